A log view stores a range for how many entries a group may hold, but it gives callers no help in using it. They have to know that a fresh 0 to 0 range cannot be meant literally, since it would hide every group that has entries. They also have to set the two bounds separately, and nothing rejects a reversed pair.

Let the view say whether a range is in force and whether a group of a given size falls inside it. Let callers set or clear both bounds together, refusing negative or reversed bounds. Existing assignments, defaults and JSON output must stay as they are.

The range lives in GroupCountFilter, a small object with From and To, and LogView initialises it with both at 0. The comment above it only says that it starts as a 0 to 0 range so that the setters work on a fresh view. It does not say what 0 to 0 means to someone deciding whether to show a group, and that missing rule is the root of the need.

Taken literally, 0 to 0 admits only groups with no entries. A group made from search results holds at least one entry, so a literal reading would empty every grouped result on a view nobody has configured. The sensible meaning is that a bound of 0 leaves its side open. For From this comes for free, because no count is below 0. For To it has to be stated, and every caller that compares counts has to state it again for itself.

The rule belongs on LogView because LogView chooses the default that makes it necessary. I give the value a name, NoGroupCountLimit, and use it in the initializer as well, so the default and its meaning are tied together. The constant is 0, so a fresh view carries the same numbers as before. GroupCountFilter could also host the check, but its initial values are chosen here, and keeping the rule beside them leaves the change in one class.

The first question a caller has is whether there is any limit at all, for instance to decide whether to mention one on screen. HasGroupCountLimit answers it: true when either bound is above 0, false for 0 to 0 and false when there is no filter object. I mark it JsonIgnore, as IsSystemProperty just above it already is, because it is derived from the range and has no place in the serialized view. The other additions are methods and a constant, which the JSON serializer does not write either.

The second question is whether one group passes, and IncludesGroupCount answers that. Both bounds are inclusive, which is the natural reading of from and to. On a fresh view a count of 3 compared literally gives 3 >= 0 and 3 <= 0, the second of which is false, so the group would vanish. With the new method there is no limit in force, so the answer is true. With From 5 and To 0, a count of 4 gives false and a count of 12 gives true, where a literal comparison would refuse both.

Setting the range is the other half. The existing shortcuts are write-only and the comment warns that assigning GroupCountFilter afterwards discards what they wrote. Each covers a single bound, so neither is a good home for a rule about the pair. If GroupCountFilterFrom rejected values above the current To, moving a range from 1 to 5 up to 10 to 20 would fail halfway, purely because of the order of assignment. Loading code probably fills the bounds one after the other as well, so I leave the shortcuts as tolerant as they are.

SetGroupCountRange therefore takes both bounds at once. It refuses a negative minimum or maximum with ArgumentOutOfRangeException, and a maximum below the minimum with ArgumentException, except when the maximum is 0 and so open. A range of 10 to 5 can be written into the filter object today and simply matches nothing. Through the new method it raises an exception. A range of 10 to 0 is accepted and means ten or more, and 5 to 5 is accepted and means exactly five.

All the checks run before anything is written, so a refused call leaves the earlier range whole. When a filter object exists I write into it rather than replace it, which matches how the shortcuts behave and preserves anything else the object may carry. When it is null I create one first. That makes the method usable in the case where the shortcuts are documented to throw.

ClearGroupCountRange is the same call with both bounds open. I considered having it set GroupCountFilter to null, which reads well but is unsafe: the data layer passes logView.GroupCountFilter.From directly as a save parameter, so a cleared view would fail on saving. Writing 0 and 0 returns the view to its initial range and gives the save code an object to read.

I considered adding getters to the two shortcuts so that the bounds could be read there. That would make them readable properties, and the serializer would start writing them into the JSON next to GroupCountFilter. It would also leave the meaning of 0 unexplained, so it costs an output change without solving the real problem. A sentence in their comment pointing to the paired method is enough.

A reversed range that is already stored still loads, and IncludesGroupCount answers false for every count, which is the literal outcome of such a range. I do not swap the bounds quietly, because that would guess at what somebody intended. Whatever already applies the range elsewhere, probably a query or the user interface, still has to be checked for the same reading of 0 before it moves over to this method. Nothing here forces it to switch.

Tests should pin the fresh view first: no limit in force, and counts of 1 and 1000 both included. Then 5 to 10 with counts 4, 5, 10 and 11, expecting false, true, true and false, and the half-open cases 5 to 0 and 0 to 10. For the setter they should cover both negative bounds, the reversed pair with the old range intact afterwards, and a null GroupCountFilter. One last test should serialize a view and confirm that HasGroupCountLimit is absent from the JSON.

@@ -3,6 +3,7 @@
  * shown, how results are grouped, and which integrations, systems, services and other items it
  * covers. LogViewId is an alias of the inherited MessageViewId, so both names read and write one
  * value. MessageViewComparer at the end matches views by that id.
+ * The view also interprets its group count range: a bound of 0 leaves that side open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable]
     public class LogView : MessageView
     {
+        /// <summary>
+        /// Value of a group count bound that leaves its side of the range open.
+        /// </summary>
+        public const int NoGroupCountLimit = 0;
+
         public LogView()
         {
             IsActive = true;
@@ -61,6 +67,7 @@
         /// These are write-only shortcuts into GroupCountFilter. If GroupCountFilter is assigned
         /// afterwards, the new object replaces these values, so the order of assignment matters.
         /// These setters throw when GroupCountFilter is null.
+        /// Use SetGroupCountRange to set both bounds together and have them checked.
         /// </summary>
         public int GroupCountFilterFrom
         {
@@ -81,9 +88,10 @@
 
         /// <summary>
         /// Starts as a 0 to 0 range, so the two setters above work on a fresh view.
+        /// Both bounds are then open, which means that groups of any size are included.
         /// </summary>
         public GroupCountFilter GroupCountFilter { get; set; } = new GroupCountFilter()
-            {From = 0, To = 0};
+            {From = NoGroupCountLimit, To = NoGroupCountLimit};
 
         public List<MessageType> MessageTypes { get; set; }
 
@@ -108,6 +116,14 @@
         [JsonIgnore]
         public bool IsSystemProperty => MessageViewId == 0;
 
+        /// <summary>
+        /// Excluded from JSON. It is true when at least one bound of GroupCountFilter is above 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGroupCountLimit =>
+            GroupCountFilter != null
+            && (GroupCountFilter.From > NoGroupCountLimit || GroupCountFilter.To > NoGroupCountLimit);
+
         public override int? GetItemId()
         {
             return LogViewId;
@@ -116,6 +132,53 @@
         public override ConfigItemTypes GetConfigItemType()
         {
             return ConfigItemTypes.LogView;
+        }
+
+        /// <summary>
+        /// Tells whether a group with the given number of entries lies within the group count
+        /// range. Both bounds are inclusive, and a bound of 0 is open.
+        /// </summary>
+        public bool IncludesGroupCount(int count)
+        {
+            if (!HasGroupCountLimit) return true;
+
+            var belowMinimum = count < GroupCountFilter.From;
+            var aboveMaximum = GroupCountFilter.To > NoGroupCountLimit && count > GroupCountFilter.To;
+
+            return !belowMinimum && !aboveMaximum;
+        }
+
+        /// <summary>
+        /// Sets both bounds of the group count range. Pass NoGroupCountLimit to leave a side open.
+        /// The current range is kept when the new bounds are rejected.
+        /// </summary>
+        public void SetGroupCountRange(int minimum, int maximum)
+        {
+            if (minimum < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                    "The minimum group count must not be negative.");
+
+            if (maximum < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+                    "The maximum group count must not be negative.");
+
+            if (maximum != NoGroupCountLimit && maximum < minimum)
+                throw new ArgumentException(
+                    "The maximum group count must not be less than the minimum.", nameof(maximum));
+
+            if (GroupCountFilter == null)
+                GroupCountFilter = new GroupCountFilter();
+
+            GroupCountFilter.From = minimum;
+            GroupCountFilter.To = maximum;
+        }
+
+        /// <summary>
+        /// Opens both bounds, so that groups of any size are included again.
+        /// </summary>
+        public void ClearGroupCountRange()
+        {
+            SetGroupCountRange(NoGroupCountLimit, NoGroupCountLimit);
         }
     }
 
